The thermal tab page for tail pipe sections depends on one section name being spelled the same way in every data path and in the parameter that the section picker writes to. Today each declaration spells it out by hand, and the picker's binding repeats another declaration's name as loose text. A slip in any of them still compiles, and the page would then look up the wrong thing. Please make the section name and the picker's target each be stated once, and make the long declarations readable. All registered names, paths, prompt text and resource keys must stay exactly as they are.

The page has one idea at its centre: a section is picked, and everything else on the tab refers to that section. The link between the picker and the rest is purely textual. mnuTaSecNo_var2 is registered with Parameter = "TaSecNo", and the group box path and the three variable paths each end in "@TaSecNo". That makes five string literals that have to agree, and nothing but careful typing makes them agree.

There is a second link of the same sort. The collection mnuTaSecNo_var1 carries SelectedItemBinding = "mnuTaSecNo_var2.Value", which repeats the name under which the parameter property is registered. If one of the two were respelled without the other, the compiler would have nothing to say, and the chosen section would probably never reach the parameter.

The cause is that the shared parts of these strings have no name of their own. The declarations also sit on single lines, the collection one being very long, so the pieces that must match are far to the right and hard to compare by eye. A mistake there is easy to make and easy to miss in review.

I want the section parameter name to live in one constant, SectionParameter, and the path ending to be derived from it as PickedSection. The parameter property then takes SectionParameter directly, and the paths take PickedSection, so the two cannot drift apart. In the same way SectionPropertyName is used both to register mnuTaSecNo_var2 and to build the picker's binding, and InputTree holds the "@main.Input." prefix that the four input paths share.

The three variable declarations differ only in their registered name and the input node they read. That is a good reason for a small private helper, RegisterSectionInput, which takes those two strings and puts the path together. The group box, the parameter and the collection each use a different property type with different settings, so pushing them through a helper would only hide what they set. I keep those as direct Register calls and spread their initializers over several lines instead.

I choose const over static readonly fields deliberately. The declarations are static fields with initializers, and those run in textual order, so a static readonly string placed below a declaration would still be null when that declaration is built. Constants are folded in by the compiler and do not depend on where they stand. The helper is a static method that uses only its arguments and constants, so it is equally safe to call from a field initializer above it.

Worked through with values, the U input today is registered with the path "@main.Input.TA_U.@TaSecNo". With the helper, the call passes "lbtuU_TA_U" and "TA_U", and the path becomes "@main.Input." plus "TA_U" plus ".@TaSecNo", which is the same string. The group box joins "@main.CC Nodes.TAILSEC" with the same ending and again gives "@main.CC Nodes.TAILSEC.@TaSecNo", including the space in the node name. The binding becomes "mnuTaSecNo_var2" plus ".Value", as before.

Now take a slip. If the outside ambient path ended in "@TaSceNo" under the present lines, the file would build, and that one field would refer to a parameter other than the one the picker sets. Once the ending comes from PickedSection, mistyping that identifier is a compile error, and mistyping the literal inside SectionParameter changes the parameter and all its readers together. The input node names are still free text, so a wrong "TA_TAMBOUT" would still compile; each of those appears in only one path, though, so there is no second spelling it has to match.

The collection path needs some care. "@main.Input.TA_LENGTH" has no section ending, because it lists the sections to pick from and does not read from a picked one. It must therefore use InputTree without PickedSection, and it must not go through the helper. The prompt, its resource key, the "EXTATHRM" entry in CompletePaths and AllowChange = false all carry over as they stand. I leave the resource key as one whole literal, since it is a lookup key for the translated text and somebody searching for it should find it intact.

Nothing public changes. The declaration fields keep their names, type and accessibility, and the registered names stay the same, which matters because the page markup probably binds to them by name. The constants and the helper are private, so they add nothing that other code could come to rely on. I also keep the registered names of the other declarations as plain literals, since each is used once and reads most clearly next to its field.

The comment at the top of the file has to change too. It says that the other data paths end in @TaSecNo, which is already loose because the collection path does not, and it should now point to the constant that ties them together. I word it so that it names the group box and the three variables as the ones that follow the picked section. The constants get short summaries in the style already used for the declarations.

A test worth having would pin the strings themselves: the four section paths, the collection path, the parameter name and the picker's binding, each compared with a literal written out in full and not built from the constants. Whether the declarations let a test read back the property object given to Register still has to be checked. If they do not, opening the page, picking two different sections in turn and seeing the three inputs and the enabled state of the group box follow the choice would cover the same ground.

@@ -3,8 +3,8 @@
  * page that creates it. Each static declaration registers a name with a data path, a parameter or
  * a collection, and each getter reads that value back through GetValue. The section is picked in
  * mnuTaSecNo_var1, whose selected item is bound to mnuTaSecNo_var2.Value, the parameter named
- * TaSecNo. The other data paths end in @TaSecNo, the same name, so they refer to the section
- * picked there.
+ * TaSecNo. SectionParameter holds that name, and the data paths of the group box and the three
+ * variables take their ending from it, so they refer to the section picked there.
  */
 #pragma warning disable 1591
 
@@ -20,26 +20,79 @@
     public class MMPresRelief_TailPi_Therma_ViewModel : MMTabPageViewModel
     {
         
-        public static readonly CxvPropertyDeclaration fraThermal_state_Property = CxvPropertyDeclaration.Register("fraThermal_state", typeof(MMPresRelief_TailPi_Therma_ViewModel), new CxvGroupBoxProperty { IsEnabledCondition = new CxvLogicalTest {DataPath="@main.CC Nodes.TAILSEC.@TaSecNo"} });
+        /// <summary>
+        /// Name of the parameter that holds the picked section.
+        /// </summary>
+        private const string SectionParameter = "TaSecNo";
+
+        /// <summary>
+        /// Ending that makes a data path refer to the picked section.
+        /// </summary>
+        private const string PickedSection = ".@" + SectionParameter;
+
+        /// <summary>
+        /// Start of every data path into the Input tree.
+        /// </summary>
+        private const string InputTree = "@main.Input.";
+
+        /// <summary>
+        /// Registered name of the parameter property, which the section picker writes to. It is
+        /// spelled the same as the getter mnuTaSecNo_var2.
+        /// </summary>
+        private const string SectionPropertyName = "mnuTaSecNo_var2";
+
+        public static readonly CxvPropertyDeclaration fraThermal_state_Property = CxvPropertyDeclaration.Register(
+            "fraThermal_state",
+            typeof(MMPresRelief_TailPi_Therma_ViewModel),
+            new CxvGroupBoxProperty
+            {
+                IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.TAILSEC" + PickedSection }
+            });
 
         /// <summary>
         /// The three variable properties below read U, outside ambient and inside ambient inputs of
         /// the picked section from the Input tree.
         /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuU_TA_U_Property = CxvPropertyDeclaration.Register("lbtuU_TA_U", typeof(MMPresRelief_TailPi_Therma_ViewModel), new CxvVariableProperty {DataPath = "@main.Input.TA_U.@TaSecNo" });
+        public static readonly CxvPropertyDeclaration lbtuU_TA_U_Property = RegisterSectionInput("lbtuU_TA_U", "TA_U");
 
-        public static readonly CxvPropertyDeclaration lbtuTAmbOut_TA_TAMBOUT_Property = CxvPropertyDeclaration.Register("lbtuTAmbOut_TA_TAMBOUT", typeof(MMPresRelief_TailPi_Therma_ViewModel), new CxvVariableProperty {DataPath = "@main.Input.TA_TAMBOUT.@TaSecNo" });
+        public static readonly CxvPropertyDeclaration lbtuTAmbOut_TA_TAMBOUT_Property = RegisterSectionInput("lbtuTAmbOut_TA_TAMBOUT", "TA_TAMBOUT");
 
-        public static readonly CxvPropertyDeclaration lbtuTAmbIn_TA_TAMBIN_Property = CxvPropertyDeclaration.Register("lbtuTAmbIn_TA_TAMBIN", typeof(MMPresRelief_TailPi_Therma_ViewModel), new CxvVariableProperty {DataPath = "@main.Input.TA_TAMBIN.@TaSecNo" });
+        public static readonly CxvPropertyDeclaration lbtuTAmbIn_TA_TAMBIN_Property = RegisterSectionInput("lbtuTAmbIn_TA_TAMBIN", "TA_TAMBIN");
 
-        public static readonly CxvPropertyDeclaration mnuTaSecNo_var2_Property = CxvPropertyDeclaration.Register("mnuTaSecNo_var2", typeof(MMPresRelief_TailPi_Therma_ViewModel), new CxvParameterProperty {Parameter = "TaSecNo" });
+        public static readonly CxvPropertyDeclaration mnuTaSecNo_var2_Property = CxvPropertyDeclaration.Register(
+            SectionPropertyName,
+            typeof(MMPresRelief_TailPi_Therma_ViewModel),
+            new CxvParameterProperty { Parameter = SectionParameter });
 
         /// <summary>
         /// Lists the sections found under TA_LENGTH and writes the chosen one to
         /// mnuTaSecNo_var2.Value. AllowChange is false. A new section is asked for with the prompt
         /// text, whose translation is looked up by the resource key.
         /// </summary>
-        public static readonly CxvPropertyDeclaration mnuTaSecNo_var1_Property = CxvPropertyDeclaration.Register("mnuTaSecNo_var1", typeof(MMPresRelief_TailPi_Therma_ViewModel), new CxvAdvCollectionProperty {DataPath = "@main.Input.TA_LENGTH", SelectedItemBinding = "mnuTaSecNo_var2.Value", CreateNewPrompt = "Tail pipe section:", CreateNewPromptResourceKey = "MMPresRelief_TailPi_Therma_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_Tail_pipe_section_", CompletePaths = { "EXTATHRM"}, AllowChange = false });
+        public static readonly CxvPropertyDeclaration mnuTaSecNo_var1_Property = CxvPropertyDeclaration.Register(
+            "mnuTaSecNo_var1",
+            typeof(MMPresRelief_TailPi_Therma_ViewModel),
+            new CxvAdvCollectionProperty
+            {
+                DataPath = InputTree + "TA_LENGTH",
+                SelectedItemBinding = SectionPropertyName + ".Value",
+                CreateNewPrompt = "Tail pipe section:",
+                CreateNewPromptResourceKey = "MMPresRelief_TailPi_Therma_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_Tail_pipe_section_",
+                CompletePaths = { "EXTATHRM" },
+                AllowChange = false
+            });
+
+        /// <summary>
+        /// Registers a variable property that reads the given node of the Input tree for the
+        /// picked section.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterSectionInput(string name, string inputNode)
+        {
+            return CxvPropertyDeclaration.Register(
+                name,
+                typeof(MMPresRelief_TailPi_Therma_ViewModel),
+                new CxvVariableProperty { DataPath = InputTree + inputNode + PickedSection });
+        }
         
         /// <summary>
         /// Each getter is read-only and returns the value held for its declaration. The registered
